Tile effects can either be destroyed by the very first unit that steps on them or survive every step; there is nothing in between. A designer cannot make a trap that fires three times, or a plank that gives way on the second crossing. Let an effect that is destroyed by stepping take a configurable number of steps first. Players should be able to see it wearing down through optional visuals on the prefab, and other code should be able to read how many steps are left. Effects already set up must behave exactly as they do now.

Stepping on a tile effect has two possible outcomes today, and both hang on one boolean. In OnStepped, if destroyWhenStepped is set, ClearFromTile runs straight away; if it is not set, nothing about the effect changes. Either way TileEffectTriggered is broadcast afterwards. Nothing in that path counts anything, so the first step is always either the last one or no different from the hundredth.

That leaves a gap for content. An effect that should trigger a few times and then disappear can only be approximated with duration, but duration is counted down by Degrade, which BattleManager calls for the effects of the playing team. That measures turns, not use. An effect nobody touches runs out just as fast as one that is crossed constantly, which is the wrong behaviour for something meant to wear out under foot.

Take an effect with destroyWhenStepped on and three units crossing it in turn. Under the present lines the first crossing reaches ClearFromTile, so the second and third units find a plain tile. With stepsToDestroy at 3, the first crossing brings stepsTaken to 1 and leaves 2 steps, the second leaves 1, and the third leaves 0 and clears the effect. Each of the three crossings still broadcasts TileEffectTriggered.

I keep destroyWhenStepped as the switch and put the number next to it, instead of replacing the boolean with a count where zero means never. The boolean is a public serialized field, so prefabs hold values for it and other code may well set it. Replacing it would mean migrating that data for no gain. The count only qualifies what the switch already says, and it is ignored when the switch is off.

The default has to reproduce today's result. stepsToDestroy starts at 1, and prefabs saved without the field keep the initializer's value when Unity loads them. With 1, the first step takes RemainingSteps from 1 to 0 and the effect clears at the same moment as now, before the broadcast. A zero or negative number typed in the inspector is read as 1, because an effect marked as destroyed by stepping should never turn indestructible through a typo.

Counting upwards in stepsTaken, rather than decrementing stepsToDestroy itself, keeps the configured value intact. The spawning code copies values such as duration and team onto an effect instance, and it may want to do the same with this number some day. If the configured field doubled as the live counter, its meaning would depend on when it was read. With the two kept apart, RemainingSteps is worked out on demand and is right even if stepsToDestroy is assigned after the object has been created.

RemainingSteps is public because the interesting readers are elsewhere. BattleTooltip already shows an effect's duration, so steps left is a natural companion there, though that needs its own localized text and is a separate piece of work. Handlers of TileEffectTriggered can use it too: since the step is counted before the broadcast, they read 0 on the step that destroys the effect. For an effect that is not destroyed by stepping the number carries no meaning, and the comment on the property says so.

The order inside OnStepped matters, and I leave it alone. The clearing happens before the broadcast, which works because Unity defers Destroy to the end of the frame. That reasoning still holds on the last step, so the comment stays with a small addition. On earlier steps the object is simply alive and the question does not come up.

For the visuals I want something a designer can fill in without code, so wearStages is an array of child objects of which exactly one is active. The obvious mapping is to use stepsTaken as the index, but that breaks down once the array is shorter than the number of steps: the most worn look would appear early and then stay. I align the array with the end instead, using the array length minus RemainingSteps, and never below 0. The last stage then always means that the next step destroys the effect.

With stepsToDestroy at 3 and two stages, a fresh effect computes 2 minus 3, which is raised to 0, so the first stage shows. After one step it is 2 minus 2, still the first stage. After two steps it is 2 minus 1, so the second stage warns the player. With more stages than steps, say three stages and two steps, the effect starts on the middle one and ends on the last. If destroyWhenStepped is off, the first stage is shown, since there is no wear to display.

The stages also need to be right before anyone steps on the tile, and Start is the place for that. In Awake, values that a spawner assigns after instantiating would not have arrived yet. Start may run late if the object begins inactive, but by then it reads the current stepsTaken, so a step taken in the meantime is not lost. The stages must be children and not the effect's own object, because the root's active state follows grid visibility; the tooltip asks for children for that reason. An empty array or an unassigned slot is simply skipped.

The counting sits in its own protected method, UseStep, next to ClearFromTile. CollapsedBridgeTile overrides OnStepped, and I still have to check whether it calls the base method; if it does not, it would neither count steps nor show wear until it calls UseStep itself. Nothing gets worse for it in the meantime. Expiry by duration is independent of all this: an effect with steps left still goes once Degrade has counted it down, and the class comment now describes both endings.

A test should pin the default first: destroyWhenStepped on, stepsToDestroy untouched, one step, and the owner tile no longer holds the effect. Then a limit of 3, checking that RemainingSteps reads 2, 1 and 0 inside the TileEffectTriggered handler and that the tile lets go only on the third step. A limit of 0 should act like 1, and with destroyWhenStepped off many steps should leave the effect in place. For the visuals, two stages against three steps cover both the raised index and the switch to the final stage.

@@ -1,9 +1,11 @@
 /*
  * Base class for effects placed on a grid tile. OnStepped records the unit, spawns the optional
- * step particle, clears the effect if destroyWhenStepped is set and broadcasts
+ * step particle, uses up one step if destroyWhenStepped is set and broadcasts
  * TileEffectTriggered; subclasses add their own behaviour around it. The effect stays linked to
  * ownerTile and to the BattleManager's tileEffects list until ClearFromTile unlinks both and
- * destroys the object. That happens either on a step or once Degrade has counted duration down.
+ * destroys the object. That happens either on the step that uses up stepsToDestroy or once Degrade
+ * has counted duration down, whichever comes first. The optional wearStages show how close the
+ * effect is to its last step.
  * Its active state follows grid visibility for its whole life.
  */
 using System.Collections;
@@ -19,6 +21,8 @@
 
     public int duration;
     public bool destroyWhenStepped;
+    [Tooltip("Number of steps that destroy the effect. Only used if destroyWhenStepped is set; values below 1 count as 1.")]
+    public int stepsToDestroy = 1;
 
     [LocalizationKey]
     public string nameIdentifier;
@@ -37,6 +41,12 @@
     protected bool stopsMovement;
     [SerializeField]
     protected bool spawnEffectOnUnit;
+    [Tooltip("Optional child objects, ordered from fresh to worn. Only one is active at a time; the last one is shown when the next step destroys the effect.")]
+    [SerializeField]
+    protected GameObject[] wearStages;
+
+    // Counted separately so that stepsToDestroy keeps its configured value.
+    private int stepsTaken;
 
     protected BattleManager battleManager;
 
@@ -62,6 +72,13 @@
         set { affectedUnit = value; }
     }
 
+    // Steps left until the effect is destroyed, 0 once the last one has been taken. Only meaningful
+    // if destroyWhenStepped is set, as steps are not counted otherwise.
+    public int RemainingSteps
+    {
+        get { return Mathf.Max(Mathf.Max(stepsToDestroy, 1) - stepsTaken, 0); }
+    }
+
     public bool StopsMovement
     {
         get { return stopsMovement; }
@@ -78,9 +95,9 @@
         }
         if (destroyWhenStepped)
         {
-            // Unity defers Destroy to the end of the frame, so the broadcast below still runs and
-            // still passes this effect.
-            ClearFromTile();
+            // The last step clears the effect. Unity defers Destroy to the end of the frame, so the
+            // broadcast below still runs and still passes this effect.
+            UseStep();
         }
         AbstractMessenger<BattleMessages>.Broadcast<TileEffect, Unit>(BattleMessages.TileEffectTriggered, this, unit);
         yield break;
@@ -97,6 +114,8 @@
     private void Start()
     {
         battleManager = BattleManager.Instance;
+        // Not done in Awake, so that values assigned right after instantiating are taken into account.
+        ShowWearStage();
     }
 
     public virtual void Degrade()
@@ -107,6 +126,42 @@
         if (duration <= 0)
         {
             ClearFromTile();
+        }
+    }
+
+    // Counts one step against stepsToDestroy and clears the effect when none are left.
+    protected void UseStep()
+    {
+        stepsTaken++;
+        if (RemainingSteps > 0)
+        {
+            ShowWearStage();
+        }
+        else
+        {
+            ClearFromTile();
+        }
+    }
+
+    private void ShowWearStage()
+    {
+        if (wearStages == null || wearStages.Length == 0)
+        {
+            return;
+        }
+        // Aligned with the end of the array: the last stage always means one step left. With fewer
+        // stages than steps, the first stage is held until the remaining ones fit.
+        int current = 0;
+        if (destroyWhenStepped)
+        {
+            current = Mathf.Clamp(wearStages.Length - RemainingSteps, 0, wearStages.Length - 1);
+        }
+        for (int i = 0; i < wearStages.Length; i++)
+        {
+            if (wearStages[i])
+            {
+                wearStages[i].SetActive(i == current);
+            }
         }
     }
 
